The strength passive that counts dead enemy heroes and bots works, but its logic is spread out and hard to follow. The stay callback nests three conditions and does a separate contains-then-add on the counted bodies. The exit callback checks before removing. The bonus code keeps one switch case per level just to pick a multiplier. `Update` reads `Skill03Level` three times. I want this simplified so the rules are easy to see: which bodies count, and which multiplier applies at which level. In-game behaviour and the strength values must stay exactly as they are.

Today the passive keeps its counted bodies in a `List<GameObject>`. The stay callback only counts a body after it passes three nested ifs. The first needs a `PlayerCharacteristics` on the opposite side. The second needs the body to be a non-creep or a bot, and its `Controller` must report `IsDie`. The third needs the body to be absent from the list. The exit callback calls `Contains` and then `Remove`. Both pairs do redundant work. The nesting also hides the fact that "is this a dead enemy hero or bot" is a single question, separate from "have I counted it already".

Contains-then-add becomes one operation once the collection is a `HashSet<GameObject>`. `Add` returns false when the element is already present, so the duplicate check and the insert happen together. On the exit side, `Remove` on either collection is already a no-op for a missing element, so the `Contains` guard adds nothing. `System.Collections.Generic` is already imported. The field is private, so no other code depends on its type. Unity's `GameObject` equality is what `List.Contains` used before, and the set relies on the same `Equals`/`GetHashCode`, so "already counted" means what it meant before.

I move the eligibility question into a small predicate that returns early at each step. I keep the original order of checks on purpose. `GetComponent<Controller>()` is still reached only after the characteristics, side and creep/bot checks pass, so a body without a `Controller` fails or succeeds in the same cases as before. The nested `(!IsCreep || IsBot)` becomes the negated early return `IsCreep && !IsBot`, which is its exact complement. The `_playerCharacteristics == null` guard stays at the top of the stay callback, so the predicate can safely read `_playerCharacteristics.IsSentinel`.

I could have checked the set before the predicate to skip component lookups on bodies already counted. That would be cheaper, but it changes which component calls happen and in what order, and this is meant to be a pure simplification. I keep the order.

The switch in `UpdateBonus` maps levels 0, 1, 2 and 3 to multipliers 1, 1.5, 2 and 2.5. Any other level falls through and leaves `AcceptedScore` untouched. A static readonly array indexed by level says the same thing in one line. A bounds check on the index reproduces the fall-through: outside 0 to `LevelMultipliers.Length - 1`, `AcceptedScore` is not reassigned. Subtracting and re-adding it then leaves `StrengthBonuses` where it was, just as with the switch. The existing comment about levels like -1 stays true, but I reword it to refer to the table instead of "other levels" of a switch.

I also considered a closed-form multiplier, `1 + 0.5 * level`. It gives the right values for 0 to 3, but it would quietly extend to level 4 and beyond. The switch does not do that: any higher level keeps the previous amount. The table keeps that boundary explicit, so I prefer it.

Two examples. With `Score` at 4 and the level changing from 2 to 3, the old code subtracts 8, takes case 3, sets `AcceptedScore` to 10 and adds it. The new code subtracts 8, finds index 3 within the table, multiplies 4 by 2.5 and adds 10. The net bonus is 10 either way. With `Score` at 4, a previous `AcceptedScore` of 8 and the level reading -1, the old code subtracts 8, matches no case and adds 8 back. The new code fails the bounds check and does the same. The products are bit-for-bit identical because the literals 1, 1.5, 2 and 2.5 are the same doubles as before.

In `Update` I read `Skill03Level` once into a local. `UpdateBonus` reads the same property again for `_lastLevel`, but it never writes it, so the local holds the same value for the button checks that follow. I write `!(level == -1)` as `level != -1`. The button comment stays accurate.

The header comment says the stay callback counts each body once "while it stays in the list". With the collection now a set, I mend that wording so it still describes what the exit callback undoes. `SetDefs`, `FixedUpdate` and `StopSkill` stay as they are. The callbacks keep their names and signatures because `SetDefs` assigns them as method groups to `TriggerStayAction` and `TriggerExitAction`. The class stays `FHeap` with its public fields intact, since `SkillPicker` fetches it by type and the map prefab table lists it as a hero component.

A test should pin four things. A dead enemy hero is counted once across repeated stay calls. A live enemy, an ally, or a non-bot creep is never counted. A body that exits and re-enters adds another point. For each level from 0 to 3, `StrengthBonuses` ends at `Score` times 1, 1.5, 2 and 2.5, and at -1 or 4 it keeps the previous amount.

@@ -1,7 +1,8 @@
 /*
  * A passive that turns dead opposing heroes or bots inside the hero's special trigger into a
  * strength bonus. The trigger's stay callback counts each such body once while it stays in the
- * list. The exit callback removes it, so a body that leaves and re-enters counts again.
+ * set of counted bodies. The exit callback removes it, so a body that leaves and re-enters
+ * counts again.
  * UpdateBonus takes back the bonus applied before and applies Score times a level multiplier. It
  * runs on each new body and whenever Skill03Level changes.
  */
@@ -17,10 +18,13 @@
   private Controller _playerController;
   private PlayerCharacteristics _playerCharacteristics;
   private TriggerCallback _fHeapTrigger;
-  private List<GameObject> _countedBodies = new List<GameObject>();
+  private HashSet<GameObject> _countedBodies = new HashSet<GameObject>();
   private double Score;
   private double AcceptedScore;
   private int _lastLevel;
+
+  // Strength gained per counted body, indexed by Skill03Level 0 to 3.
+  private static readonly double[] LevelMultipliers = { 1, 1.5, 2, 2.5 };
 
   void Start()
   {
@@ -47,34 +51,40 @@
 
   private void TriggerExitAction(Collider collider)
   {
-    if (_countedBodies.Contains(collider.gameObject))
-      _countedBodies.Remove(collider.gameObject);
+    _countedBodies.Remove(collider.gameObject);
   }
 
   private void TriggerStayAction(Collider collider)
   {
     if (_playerCharacteristics == null) return;
-    var unitCharacteristics = collider.gameObject.GetComponent<PlayerCharacteristics>();
-    if (unitCharacteristics != null && unitCharacteristics.IsSentinel != _playerCharacteristics.IsSentinel)
-      if ((!unitCharacteristics.IsCreep || unitCharacteristics.IsBot) && collider.gameObject.GetComponent<Controller>().IsDie)
-        if (!_countedBodies.Contains(collider.gameObject))
-        {
-          _countedBodies.Add(collider.gameObject);
-          Score += 1;
-          UpdateBonus();
-        }
+    var body = collider.gameObject;
+    if (!IsDeadEnemyHeroOrBot(body)) return;
+    // Add returns false for a body that is already counted during this stay.
+    if (!_countedBodies.Add(body)) return;
+    Score += 1;
+    UpdateBonus();
+  }
+
+  private bool IsDeadEnemyHeroOrBot(GameObject body)
+  {
+    var unitCharacteristics = body.GetComponent<PlayerCharacteristics>();
+    if (unitCharacteristics == null) return false;
+    if (unitCharacteristics.IsSentinel == _playerCharacteristics.IsSentinel) return false;
+    if (unitCharacteristics.IsCreep && !unitCharacteristics.IsBot) return false;
+    return body.GetComponent<Controller>().IsDie;
   }
 
 
   private void Update()
   {
     if (_playerCharacteristics == null) return;
-    if (_lastLevel != _playerCharacteristics.Model.Skill03Level)
+    var level = _playerCharacteristics.Model.Skill03Level;
+    if (_lastLevel != level)
       UpdateBonus();
     // The Button component stays enabled only while the skill is unlearned, and it is interactable
     // only once learned.
-    SkillButton.enabled = _playerCharacteristics.Model.Skill03Level == -1;
-    SkillButton.interactable = !(_playerCharacteristics.Model.Skill03Level == -1);
+    SkillButton.enabled = level == -1;
+    SkillButton.interactable = level != -1;
   }
 
   private void UpdateBonus()
@@ -83,22 +93,10 @@
     // Subtracting the old amount first keeps the bonus from stacking. Example: Score 4 gives 8 at
     // level 2. At level 3 the 8 is removed and 10 is added.
     _playerCharacteristics.Model.StrengthBonuses -= AcceptedScore;
-    // Other levels, such as -1, keep the previous AcceptedScore, so the net bonus is unchanged.
-    switch (_lastLevel)
-    {
-      case 0:
-        AcceptedScore = Score;
-        break;
-      case 1:
-        AcceptedScore = Score*1.5;
-        break;
-      case 2:
-        AcceptedScore = Score*2;
-        break;
-      case 3:
-        AcceptedScore = Score*2.5;
-        break;
-    }
+    // Levels outside LevelMultipliers, such as -1, keep the previous AcceptedScore, so the net
+    // bonus is unchanged.
+    if (_lastLevel >= 0 && _lastLevel < LevelMultipliers.Length)
+      AcceptedScore = Score*LevelMultipliers[_lastLevel];
     _playerCharacteristics.Model.StrengthBonuses += AcceptedScore;
   }
 
